Using the camp gear while already standing in a campsite pitches another campsite inside the first, and each further use buries the player one level deeper. The item also offers no way to pack up and leave.

Using it inside a campsite should strike the camp and put the player back on the ground where it was pitched. Anyone already several camps deep should get out in one use. If a campsite has no location beneath it, the item should not be usable there. Pitching camp anywhere else, and the existing town and hex map restrictions, should stay as they are.

UseInternal does one thing whatever the situation: it builds a new Campsite, sets its ParentLocation to the player's current location, and calls TravelTo on it. Nothing asks what kind of place the current location is. The summary on IsUsable names only the town check, the open hex map check and the base Gear rules, so unless those base rules happen to object, a campsite is treated as ground like any other.

Take a player standing in a forest, F. The first use makes campsite C1 with parent F and moves the player into C1. The second use makes C2 with parent C1 and moves the player into C2. A third makes C3 under C2. Each step is legal under the present lines, and each puts one more campsite between the player and F. That makes no sense as a piece of camping gear, and it lengthens the chain of parents the player has to climb back through.

The smallest cure would be to refuse use inside a campsite. That stops the nesting but leaves the gear inert exactly where the player would expect to pack it up. The location already carries the answer to "where was this pitched", because ParentLocation is set at pitching time. So I prefer to make the same action reversible: outside a camp it pitches, inside a camp it strikes. With F and C1 as above, the second use now travels to F instead of creating C2, and a third use pitches a fresh camp under F.

I could have the item remember where it was used, but that is worse. The item would need a new field, the field would have to go into its saved row, and two camp items in one pack could disagree about where the player came from. Reading the parent from the campsite the player is standing in needs no new state and leaves the stored row alone. It does rely on a campsite's parent surviving a save and load, which is probably so, since the location would be of little use without it, but it is worth checking once in the game.

Players may already be nested, because the present code allows it and a save can hold that position. If striking went up only one level, someone in C3 would land in C2 and have to use the item repeatedly. I therefore walk up while the parent is itself a Campsite and take the outermost one. For C3 over C2 over C1 over F the walk ends at C1, and its parent F is the destination. For a single camp the loop body never runs. When the current location is not a campsite the result is null, which is also the signal to pitch. The walk always ends, since every campsite this item makes is new and hangs under a place that existed before it.

One case has no sensible destination: a campsite whose parent is null. Today, using the item there would put another campsite beneath it. Striking would hand TravelTo a null, and pitching would bring the nesting back, so IsUsable should return false. I place that test after the two existing checks and before the base rules, so towns and the open hex map are still decided first and the base rules still have the last word everywhere else. UseInternal does not repeat the test, because the restrictions on this item already live in IsUsable and the path that leads to UseInternal probably consults it.

For the return trip I pass TravelTo the same two flags, false and true, that pitching passes. Leaving a camp is the mirror of entering it, and I have no reason to make the two journeys behave differently. What needs a look in play is whether those flags suit arriving at an ordinary location as well as at a new campsite; I expect they do.

The construction of the item is not involved. The outfitter, the treasure tables and the quest effects create it with the parameterless constructor, and they keep getting the same object. What changes for the player is only what a use does inside a campsite, plus the refusal when that campsite has no parent. The header comment and the summary on IsUsable both describe the old behaviour, so they have to be brought in line.

Tests should pin four situations. From F, a use ends in a campsite whose parent is F. From C1 over F, a use ends in F and no new campsite becomes the current location. From C3 nested over C2 and C1, one use ends in F. From a campsite with a null parent, IsUsable is false. Checks that a town or an open hex map still refuses the item, including while the player is in a camp for the map case, would guard the order of the conditions.

@@ -1,6 +1,7 @@
 /*
  * A piece of gear that, when used outside towns and with the hex map closed, creates a new
- * Campsite under the player's current location and travels there. It saves as an ItemDataRow under
+ * Campsite under the player's current location and travels there. Used inside a campsite, it strikes
+ * the camp and returns the player to the ground beneath it. It saves as an ItemDataRow under
  * its own row type and restores the base item fields on load.
  */
 using UnityEngine;
@@ -27,16 +28,35 @@
 
         protected override void UseInternal(System.Random random = null)
         {
-            // The campsite's parent is set to the current location before TravelTo moves the
-            // player into it.
+            Campsite camp = FindOutermostCamp();
+            if (camp != null)
+            {
+                StrikeCamp(camp);
+                return;
+            }
+            PitchCamp();
+        }
+
+        /// <summary>
+        /// Leaves the given camp for the location it was pitched on.
+        /// </summary>
+        private void StrikeCamp(Campsite camp)
+        {
+            Game.Instance.TravelTo(camp.ParentLocation, false, true);
+        }
+
+        private void PitchCamp()
+        {
+            // The campsite's parent is set to the current location, which is never itself a
+            // campsite here, before TravelTo moves the player into it.
             Campsite campsite = new Campsite();
             campsite.ParentLocation = Game.Instance.player.currentLocation;
             Game.Instance.TravelTo(campsite, false, true);
         }
 
         /// <summary>
-        /// The town check and the open hex-map check come first; only when both pass do the base
-        /// Gear rules decide.
+        /// The town check and the open hex-map check come first, then a campsite with no location
+        /// beneath it is refused; only when all of these pass do the base Gear rules decide.
         /// </summary>
         public override bool IsUsable()
         {
@@ -45,6 +65,12 @@
                 return false;
             }
             if (HUDController.Instance.IsHexMapShowing)
+            {
+                return false;
+            }
+            // Inside a campsite the item strikes camp, which needs somewhere to return to.
+            Campsite camp = FindOutermostCamp();
+            if (camp != null && camp.ParentLocation == null)
             {
                 return false;
             }
@@ -61,6 +87,21 @@
             GameSaveSystem.SaveRow(row, this);
             row.SetBaseItemRow(this);
             return row.id;
+        }
+
+        /// <summary>
+        /// Returns the campsite the player is in, or null when the player is not in one. Where
+        /// campsites are nested inside each other, the outermost is returned, so that its parent
+        /// is always real ground.
+        /// </summary>
+        private static Campsite FindOutermostCamp()
+        {
+            Campsite camp = Game.Instance.player.currentLocation as Campsite;
+            while (camp != null && camp.ParentLocation is Campsite)
+            {
+                camp = (Campsite)camp.ParentLocation;
+            }
+            return camp;
         }
 
         public class DataRow : Item.ItemDataRow
